The list of subsidiary organizations for a date only looks at when each link starts. A link whose expiry date passed long ago is still returned, and callers have no way to ask for anything else. Please make it possible to request only the links still in force on the given date. A link with no expiry date never lapses, and one expiring on that very day still counts. An object already built for a start date should offer this list for its own date too. Existing calls must keep returning exactly what they return today, expired links included.

List_Pr_OrganizationID selects organization links by three conditions: the effective date is on or before the date passed in, IS_FUND matches, and the joined organization is enabled. The comment above the query says outright that Expire_Date is not checked. So the method answers "which links have started by this date", while a caller working on a given date may well want "which links are in force on this date". Today the second question cannot be asked at all, because nothing in the signature lets a caller express it.

Simply adding the expiry condition to the query would be the shortest route, but it would change results for everyone. The method is called when selecting employees, when handling bonuses and when building the quantity plan, each time with three arguments. Those screens probably show historical data for some users, and silently dropping organizations from them is not what is wanted. The stricter reading therefore has to be something a caller opts into.

I keep the three-argument method and let it forward to a new four-argument one with exclude_expired set to false. A single method with an optional fourth parameter would read almost the same in source, but it would alter the compiled signature, and any assembly built against the old one would need recompiling. An overload avoids that. The query still lives in one place, so the two readings cannot drift apart in the date, fund or enabled conditions.

The expiry condition accepts a row when Expire_Date is null or is on or after the requested day. Null has to be spelled out, because in SQL a comparison with null is not true, and an open-ended link would otherwise vanish. I treat the expiry date as the last valid day. Expiry dates are probably stored without a time, whereas the caller's date may carry one, so I bind effective_date.Date for this comparison. The existing comparison on Effective_Date keeps the value as passed. If some rows mark "no expiry" with a placeholder date instead of null, that still has to be checked in the data, since an early placeholder would read as expired.

Take a link effective from 2023-01-01 that expires on 2023-12-31, with IS_FUND 0 and an enabled organization. Asked for 2024-03-15 with is_fund 0, the present query returns it, because 2023-01-01 is on or before the requested date and nothing else about dates is examined. The three-argument call goes on returning it. With exclude_expired true, 2023-12-31 is not on or after 2024-03-15, so the link is left out. Asked for 2023-12-31 14:30 with the option on, the comparison uses midnight of that day, and the link is still included. Comparing with the raw time would have lost it on its last day.

The extra parameter must be bound only when its placeholder is in the command text, so both steps hang on the same flag. I also put the expiry condition after the IS_FUND one and bind it after IS_FUND, so the order of the parameters follows the order of the placeholders. With the flag off, the filter fragment is empty, so the command text comes out the same as now and only the two existing parameters are bound.

The class already carries a start date in Day_Start, so an instance method that uses this date saves its holder from passing the main object and the date again. I call it List_Valid_OrganizationID and have it ask for the strict list, since that is the new capability. It reads day_start at the time of the call, so setting Day_Start beforehand is respected. The comment about Expire_Date also has to change, because it would be false for the new overload.

A test should pin down five things: an expired link appears through the three-argument call, it disappears with the option on, a null expiry is kept, a link expiring on the requested day is kept even when the date has a time part, and a link that starts after the date is excluded either way. It is also worth checking that the instance method gives the same string as the four-argument call with the same date.

@@ -34,6 +34,14 @@
         /// </summary>
         public DateTime Day_Start { get => day_start; set => day_start = value; }
 
+        /// <summary>
+        /// Danh sách công ty con còn hiệu lực tại ngày Day_Start.
+        /// </summary>
+        public string List_Valid_OrganizationID(short is_fund)
+        {
+            return List_Pr_OrganizationID(this.GARRERIAMain, this.day_start, is_fund, true);
+        }
+
         public override void LoadFields()
         {
             this.FieldCollection = new List<FieldInfo>();
@@ -69,20 +77,48 @@
         /// </summary>
         public static string List_Pr_OrganizationID(GARRERIA.Base.Systems.GARRERIAMain ftsmain, DateTime effective_date, short is_fund)
         {
+            // Expired links stay in this list. Pass exclude_expired to leave them out.
+            return List_Pr_OrganizationID(ftsmain, effective_date, is_fund, false);
+        }
+
+        /// <summary>
+        /// Tạo danh sách công ty con, có thể bỏ qua các công ty đã hết hiệu lực.
+        /// </summary>
+        /// <param name="ftsmain">Đối tượng chính của hệ thống.</param>
+        /// <param name="effective_date">Ngày cần lấy danh sách.</param>
+        /// <param name="is_fund">Giá trị IS_FUND cần lọc.</param>
+        /// <param name="exclude_expired">true: chỉ lấy các công ty còn hiệu lực tại effective_date.</param>
+        public static string List_Pr_OrganizationID(GARRERIA.Base.Systems.GARRERIAMain ftsmain, DateTime effective_date, short is_fund, bool exclude_expired)
+        {
+            // An empty Expire_Date means the link never lapses. The expiry date itself is still a
+            // valid day.
+            string expireFilter = "";
+            if (exclude_expired)
+            {
+                expireFilter = " and (t.[" + Field.Expire_Date + "] is null or t.[" + Field.Expire_Date + "]>="
+                    + ftsmain.BuildParameterName(Field.Expire_Date) + ")";
+            }
+
             // Keeps links whose effective date is on or before the given date and whose parent
-            // organization is enabled. Expire_Date is not checked here. Rows are ordered by
-            // ORGANIZATION_ID.
+            // organization is enabled. Expire_Date is checked only when exclude_expired is set.
+            // Rows are ordered by ORGANIZATION_ID.
             string sqlCommand = "select t." + Field.ORGANIZATION_ID + " from " + PR_ITEM.TableName.PR_ITEM_ORGANIZATION_LIST + " t inner join " + PR_ITEM.TableName.SETUP_ORGANIZATION + " sub"
                 + " on t." + Field.ORGANIZATION_ID + "=sub." + Field.ID
                 + " where t.[" + Field.Effective_Date + "]<=" + ftsmain.BuildParameterName(Field.Effective_Date)
                 + " and t.[IS_FUND]=" + ftsmain.BuildParameterName("IS_FUND")
-                + " and sub." + Field.IS_ENABLED + "=1 order by t." + Field.ORGANIZATION_ID;
+                + " and sub." + Field.IS_ENABLED + "=1" + expireFilter
+                + " order by t." + Field.ORGANIZATION_ID;
 
             DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(sqlCommand);
             // The parameter names must match the placeholders built by GetParameter in the command
             // text.
             ftsmain.DbMain.AddInParameter(cmd, Field.Effective_Date, DbType.DateTime, effective_date);
             ftsmain.DbMain.AddInParameter(cmd, "IS_FUND", DbType.Int16, is_fund);
+            if (exclude_expired)
+            {
+                // Compared by day, so a time part does not drop a link on its last valid day.
+                ftsmain.DbMain.AddInParameter(cmd, Field.Expire_Date, DbType.DateTime, effective_date.Date);
+            }
 
             DataTable dt = ftsmain.DbMain.LoadDataTable(cmd, "Load department end date to date");
 
